When a raid sweep row is opened, every reward box in it starts its animation in the same moment, so a row with several rewards pops all at once and single items are hard to follow. Designers should be able to set, per row component, a delay between one box and the next. With no delay configured, everything must behave exactly as it does now. Because a delayed row takes time, a player who skips must not be kept waiting: an instant open requested while boxes are still pending should open the remaining ones right away.

Today BoxOpen checks is_end, sets it, and runs a plain loop that calls StartAnim on every entry of _boxList. The whole loop finishes inside one call, so a row of three boxes starts all three animations in the same frame. BoxOpenInstant has the same shape with StartAnimInstant. Nothing here spaces the boxes out, and the serialized fields only hold references to objects and labels, so a designer has no value to tune.

The natural home for the option is a serialized float on this component, next to the other inspector fields, with a default of zero. An existing prefab has no stored value for it, so it keeps the initializer and stays on the present loop. I prefer this to a parameter on BoxOpen: the pacing is a matter of presentation, and a parameter would push a visual number into whoever opens the rows. I also leave the signatures alone, so the popup that keeps a list of EnemySweeper objects needs no change.

Spacing the boxes needs something that survives across frames, and since this is a MonoBehaviour a coroutine fits. It starts the box at the current index, advances the index, and waits for the interval. That needs IEnumerator, hence the System.Collections import. A comparison of zero against the interval picks the path, so zero or an accidental negative value both fall through to the loop that opens everything together.

The harder part is skipping. is_end is set as soon as BoxOpen is called, so with a delay and no other change, BoxOpenInstant would return at its guard while boxes are still closed, and the player would have to sit through the rest. Clearing is_end later is not a good answer, because the field is documented as never cleared and a second BoxOpen could then start another run. Instead I keep the position in a field shared by the coroutine and the instant path, plus a flag that says a delayed opening is under way. BoxOpenInstant gets through if nothing has been opened yet or if that flag is set, and continues from the shared position.

Take three boxes. At present, BoxOpen starts boxes 0, 1 and 2 in one call, and a later BoxOpenInstant does nothing. With the interval at 0 that is still the result. With the interval at 0.2, box 0 starts during the call itself, box 1 after roughly 0.2 seconds and box 2 after roughly 0.4. If BoxOpenInstant arrives at 0.3, boxes 0 and 1 keep the animation they already have and only box 2 gets StartAnimInstant. The index is then 3, so when the coroutine wakes its loop condition fails and it ends without touching a box twice. That is also why I do not need to stop it explicitly.

The flag matters for a row whose is_end is set without BoxOpen running, which the bonus setup does according to the field's own comment. There the flag stays false, so both open calls still return at once. Testing only whether the index is below the list count would have wrongly let the instant call through for such a row. An empty list is harmless: the coroutine's loop never runs and the flag drops straight back to false.

Two engine behaviours are worth knowing. WaitForSeconds follows the time scale, so a paused game also pauses the sequence, which seems right for a cosmetic delay. Deactivating the object kills the coroutine, but the flag and index remain, so BoxOpenInstant can still finish the row.

A test should pin down four things: with a zero interval, all boxes start within the BoxOpen call and a following instant call changes nothing; with a positive interval, only the first box has started when BoxOpen returns; an instant call partway opens exactly the remaining boxes, each once; and a second BoxOpen during the sequence does not start another run. The comments describing the open methods also need to mention the delay and the skip, since a simple once-only description would no longer tell the full story.

@@ -3,9 +3,11 @@
  * them on request. SetUp fills one row per raid round and SetUpBonus fills the bonus row. Both
  * create copies of _boxPref under _grid, keep each box in _boxList and return a height the caller
  * can use to lay the rows out. BoxOpen and BoxOpenInstant then start the animation of the stored
- * boxes once, guarded by is_end.
+ * boxes once, guarded by is_end. With _openInterval set, BoxOpen starts them one after another and
+ * BoxOpenInstant opens those that are still waiting.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -65,14 +67,20 @@
 	}
 
 	/// <summary>
-	/// Runs its loop at most once per instance; _boxList must already exist, and it is only created
-	/// in SetUp and SetUpBonus.
+	/// Opens the boxes at most once per instance, all together or _openInterval seconds apart;
+	/// _boxList must already exist, and it is only created in SetUp and SetUpBonus.
 	/// </summary>
 	public void BoxOpen()
 	{
 		if (!this.is_end)
 		{
 			this.is_end = true;
+			if (0f < this._openInterval)
+			{
+				this._isSequence = true;
+				this.StartCoroutine(this.OpenInSequence());
+				return;
+			}
 			for (int i = 0; i < this._boxList.Count; i++)
 			{
 				this._boxList[i].StartAnim();
@@ -80,14 +88,29 @@
 		}
 	}
 
+	private IEnumerator OpenInSequence()
+	{
+		// BoxOpenInstant may move _nextBox to the end during a wait, which ends this loop.
+		while (this._nextBox < this._boxList.Count)
+		{
+			this._boxList[this._nextBox].StartAnim();
+			this._nextBox++;
+			yield return new WaitForSeconds(this._openInterval);
+		}
+		this._isSequence = false;
+	}
+
+	/// <summary>
+	/// Opens every box at once, or only the waiting ones while a delayed BoxOpen is running.
+	/// </summary>
 	public void BoxOpenInstant()
 	{
-		if (!this.is_end)
+		if (!this.is_end || this._isSequence)
 		{
 			this.is_end = true;
-			for (int i = 0; i < this._boxList.Count; i++)
+			for (; this._nextBox < this._boxList.Count; this._nextBox++)
 			{
-				this._boxList[i].StartAnimInstant();
+				this._boxList[this._nextBox].StartAnimInstant();
 			}
 		}
 	}
@@ -110,6 +133,10 @@
 	[SerializeField]
 	private GameObject _titleBar;
 
+	// Seconds between two boxes in BoxOpen; 0 opens all of them together.
+	[SerializeField]
+	private float _openInterval = 0f;
+
 	public UILabel LowStaminaLabel;
 
 	private List<BoxOpen> _boxList;
@@ -120,4 +147,14 @@
 	/// Set by the first open call or by SetUpBonus, and never cleared in this class.
 	/// </summary>
 	private bool is_end;
+
+	/// <summary>
+	/// Index of the next box to open, shared by the delayed and the instant opening.
+	/// </summary>
+	private int _nextBox;
+
+	/// <summary>
+	/// True while a delayed BoxOpen is under way.
+	/// </summary>
+	private bool _isSequence;
 }
